Dates in the first century come out wrong in the page script. A DateTime in years 1 to 99 is written as a plain JavaScript Date constructor call, and JavaScript reads such a year as 1900 plus that number. An unset DateTime, which is January 1 of year 1, therefore reaches the browser as January 1, 1901, a believable date that nobody entered.

Such values should evaluate in the browser to the same year, month, day and time of day they have on the server. The script text written for them may change. Dates from year 100 onwards must be written exactly as now.

The date converter takes the year, the month shifted down by one, and the day, adds four time parts when the value is not exactly midnight, and joins them into a raw new Date(...) expression. The month shift shows that the code already allows for one JavaScript quirk. It misses a second one: when the Date constructor gets separate numeric arguments and the year is between 0 and 99, it adds 1900 to it. The year goes in as d.Year with no adjustment, so every DateTime in years 1 to 99 lands in the twentieth century.

This is less exotic than it sounds, because DateTime.MinValue is also the default of a DateTime field that was never assigned. Today it is written as new Date(1, 0, 1), and the browser builds January 1, 1901 from that. A script that looks for an unset date by its year never finds one, and a user who sees 1901 has no hint that the value was empty. The error is silent on both sides: the server writes valid script, and the browser evaluates it without complaint.

The constructor offers no flag to switch the rule off, and padding the year as 0001 would not help, since the argument is still a small number. The setFullYear method, however, takes its year literally. So for years below 100 I want to build a Date in a harmless placeholder year, call setFullYear with the real year, month and day, and wrap the result in another new Date(...). The wrapper is necessary because setFullYear returns a time value in milliseconds, not the Date object, and the page should keep receiving a Date.

I considered two other forms. An ISO string passed to the constructor would bring in string parsing, where a date without a time is read as UTC while one with a time is read as local, so midnight values could slip by a day in some zones. The other is to pass year 100 with a large negative month, which the constructor normalises back to the right year. That is shorter and stays a single call, but new Date(100, -1188, 1) tells a person reading the page source nothing about January of year 1. With setFullYear the true year, month and day remain readable in the output.

The placeholder needs some care. It carries the time of day, because setFullYear replaces only the date and keeps the local clock time. If I reused the value's own month and day in the placeholder year, a time falling in the hour skipped by a spring clock change would be moved before setFullYear ever ran. A fixed January 1, 2000 avoids this for practical purposes, as daylight saving changes do not normally fall on that day. Passing all three date parts to setFullYear together also keeps February 29 of year 4 intact, with no intermediate date that could roll over into March.

Two inputs show the difference. DateTime.MinValue gives new Date(1, 0, 1) now and will give new Date(new Date(2000, 0, 1).setFullYear(1, 0, 1)), which evaluates to local midnight on January 1 of year 1. March 5 of year 50 at 14:30 gives new Date(50, 2, 5, 14, 30, 0, 0) now, which is 1950, and will give new Date(new Date(2000, 0, 1, 14, 30, 0, 0).setFullYear(50, 2, 5)), which keeps both the year and the half past two.

To get there without writing the rules twice, I split the work into small static helpers inside the converter. One returns the date parts with the month shift, one appends the time parts and forms the constructor call, and one composes the longer expression for early years. The rule that leaves the time out for exact midnight then serves both forms. The ordinary path still joins the same numbers with the same separator, so a value in year 100 or later comes out character for character as before.

The one thing a consumer could notice is the shape of the text for early years, which is now nested. Anything that evaluates the output as script gets a Date as before. Code that picks the arguments out of the text with a pattern would need a look, though that is probably not how this output is used, since it is meant to be script. The summary comment at the top should mention the longer form too, so that a reader who meets it in a page knows why it is there.

Tests should pin the exact text for DateTime.MinValue and for an early date with a time. The boundary deserves both sides: a date in year 99 takes the long form, and the same date in year 100 stays a plain constructor call. A present-day value at midnight and one at 14:30 should keep their three and seven arguments. If a JavaScript engine is available to the tests, evaluating the early expressions and reading back getFullYear, getMonth, getDate and getHours would check the meaning as well as the spelling.

@@ -2,7 +2,9 @@
  * Serializes objects into compact JSON for use in HTML pages, escaping characters that HTML treats
  * specially. Two nested converters change the output: DateTime values become JavaScript Date
  * constructor expressions written raw, and KeyValuePair values become one-property objects. Both
- * converters only write; reading with either one throws NotSupportedException.
+ * converters only write; reading with either one throws NotSupportedException. Dates in the years
+ * 1 to 99 get a longer expression, because a plain Date constructor call would move them into the
+ * twentieth century.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,12 @@
 
         class OurDateConverter : JsonConverter
         {
+            // The JavaScript Date constructor adds 1900 to a year from 0 to 99. This is the first
+            // year that it takes literally.
+            const int FirstLiteralYear = 100;
+            // Holds the time of day of an early date until its real year, month and day are set.
+            const int PlaceholderYear = 2000;
+
             public override bool CanConvert(Type objectType)
             {
                 return objectType == typeof(DateTime);
@@ -36,11 +44,26 @@
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 DateTime d = (DateTime)value;
+                string expression = d.Year < FirstLiteralYear
+                    ? GetEarlyDateExpression(d)
+                    : GetConstructorExpression(GetDateParts(d), d);
+                // Writing the value raw leaves the expression unquoted, so the output is script
+                // rather than a JSON string.
+                writer.WriteRawValue(expression);
+            }
+
+            static List<int> GetDateParts(DateTime d)
+            {
                 // Months are shifted down by one because JavaScript Date months start at zero, so
                 // March (3) is written as 2.
-                List<int> parts = new List<int>(7) {
+                return new List<int>(7) {
                     d.Year, d.Month - 1, d.Day
                 };
+            }
+
+            // The list holds the year, month and day to write; the time of day comes from d.
+            static string GetConstructorExpression(List<int> parts, DateTime d)
+            {
                 // Time parts are added only when the value is not exactly midnight. A value with a
                 // time of 14:30 gives seven arguments, and a bare date gives three.
                 if (d != d.Date)
@@ -50,9 +73,20 @@
                     parts.Add(d.Second);
                     parts.Add(d.Millisecond);
                 }
-                // Writing the value raw leaves the expression unquoted, so the output is script
-                // rather than a JSON string.
-                writer.WriteRawValue("new Date(" + String.Join(", ", parts) + ")");
+                return "new Date(" + String.Join(", ", parts) + ")";
+            }
+
+            // Unlike the constructor, setFullYear takes every year literally. It returns a number of
+            // milliseconds, so the result is wrapped in another Date.
+            static string GetEarlyDateExpression(DateTime d)
+            {
+                // January 1 is used instead of the value's own month and day, so that the time of
+                // day does not fall into an hour skipped by a daylight saving change.
+                List<int> placeholderParts = new List<int>(7) {
+                    PlaceholderYear, 0, 1
+                };
+                return "new Date(" + GetConstructorExpression(placeholderParts, d)
+                    + ".setFullYear(" + String.Join(", ", GetDateParts(d)) + "))";
             }
         }
 
